Local parties can only be tested on one port. The join messages always say localhost:7770, yet neither local hosting nor local joining sets a port, so a local session started after a dedicated match reuses that match's port while the log still claims 7770. Let the local party port be set in the inspector, default 7770, and overridden for a build with the launch argument -partyLocalPort followed by a number. Local host and local join must both use it every time, the log must report the real port, and unusable values must fall back with a warning.

The local start methods never say which port they want. The host path writes the client address as localhost and starts the server, and the join path writes the same address and connects. The port is whatever the Tugboat component happens to hold at that moment. The only places that name a port are two log texts, and both have 7770 typed into them as a literal.

That is an awkward gap for a path meant for local testing. If 7770 is taken on the machine, or someone wants two separate local parties side by side, there is no setting here to turn. Changing the transport component by hand would move the traffic but leave the log saying 7770, which misleads exactly when somebody is trying to find out why a join fails.

There is also a stale value to worry about. The dedicated client start calls SetPort with the endpoint's port on the same Tugboat component that local play uses, and neither local start writes a port afterwards. Suppose a player joins a dedicated match on port 7801, leaves, and then tries a local join in the same process. Under the present lines the client dials localhost on 7801 while the log announces localhost:7770. With the local start writing its own port, it dials 7770 and the text is true.

So I want one value that belongs to local sessions, written to the transport at each local start. A serialized field suits the editor, because a cloned project normally shares the same scene and gets the same number. A built player cannot be changed that way without building again, so I also want a launch argument. I name it -partyLocalPort rather than something like -port, since a short generic name could collide with an option that a server launch script already passes.

I considered giving StartLocalHost and StartLocalClient a port parameter. The main menu calls StartLocalHost with no arguments, so an optional parameter would compile, but then each caller would have to carry the number and the two sides could drift apart. Keeping the choice inside the component leaves those signatures alone and lets the menu benefit without any work.

I settle the port once, in Awake, right after the UI input fix and before the manager lookup. Launch arguments do not change while the process runs, so reading them on every start gains nothing and would repeat any warning. The override simply replaces the field's value in memory, and from then on the host, the join and the failure message all read the same field. That is simpler than tracking a separate port for a pending join.

Parsing needs some care. I accept only plain digits, with invariant culture, so a sign or surrounding spaces are rejected, and the ushort type takes care of the upper bound. For example, -partyLocalPort 7771 gives 7771, so the host listens there and a join logs localhost:7771; today that argument is ignored by these methods. With -partyLocalPort 70000 the parse fails, a warning is logged and the inspector's port stays, which is 7770 by default. A missing number after the argument takes the same route.

Zero deserves its own treatment. A server given port zero usually receives a free port picked by the system, and a second process has no way to know which. I therefore reject zero on the command line like any other bad value, and if the inspector field itself is zero I warn and use 7770. After Awake the field is never zero, so the start methods need no further check.

Order matters in the host path. The port has to be written after earlier connections are asked to stop and before either side starts, so I place it beside the existing localhost address line. One write serves both the server and the host's own client, because they share the component. In the join path it goes next to the address as well, ahead of the connection attempt. PreferTugboat runs just before, and the host path already holds the component, so only the join needs to fetch it.

The dedicated client start keeps its behaviour. I only extend its comment to say that the port remains on the component and that local starts write their own, since that dependency is easy to miss. The popup shown for a failed join also keeps its wording: it tells the player what to do and mentions no port, so nothing in it becomes false. The warning logged just before it does carry the number, so that one has to follow the field.

One consequence should be checked before this goes in. If the scene's Tugboat component is configured with some port other than 7770, local sessions use that port today and will move to the new field's value. The current log texts suggest that 7770 is the intended number, so the scene probably agrees, but anyone with a different value must copy it into the new field. Existing scenes without the field should pick up the initial value, which is 7770.

For tests, I make the argument reader an internal static method that takes the array, so it can be exercised without launching a player. It should be pinned for a valid port, the argument in different letter case, no argument at all, a missing number, 0, 70000 and 65535. Beyond that, a play mode check worth having sets the transport's port to something else, starts a local host, and confirms that the transport has gone back to the local port. The same check for a local join covers the stale port case.

@@ -44,11 +44,28 @@
         /// </summary>
         bool m_LocalJoinPending;
 
+        const ushort k_DefaultLocalPort = 7770;
+
+        /// <summary>
+        /// Launch argument that overrides the inspector port, e.g. "-partyLocalPort 7771".
+        /// </summary>
+        const string k_LocalPortArgument = "-partyLocalPort";
+
+        /// <summary>
+        /// UDP port of local parties, for both hosting and joining. Awake settles the final value;
+        /// dedicated sessions bring their own port and ignore this one.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("UDP port for local parties. Builds can override it with -partyLocalPort <port>.")]
+        ushort m_LocalPort = k_DefaultLocalPort;
+
         void Awake()
         {
             // Runs before the manager lookup, so UI input is fixed even in scenes without a
             // NetworkManager.
             FixEventSystemInput();
+            // Launch arguments never change while running, so the local port is settled once.
+            ResolveLocalPort();
             if (NetworkManager == null)
             {
                 NetworkManager = FindFirstObjectByType<NetworkManager>();
@@ -75,6 +92,58 @@
             {
                 NetworkManager.ClientManager.OnClientConnectionState += OnClientState;
             }
+        }
+
+        /// <summary>
+        /// Replaces the inspector port with the one from the command line, if a usable one is
+        /// given. Zero would let the system pick a port that a joining process cannot know, so it
+        /// falls back to the default.
+        /// </summary>
+        void ResolveLocalPort()
+        {
+            if (TryReadLocalPort(System.Environment.GetCommandLineArgs(), out ushort port))
+            {
+                m_LocalPort = port;
+                Debug.Log($"[Party] Local party port set to {port} by {k_LocalPortArgument}.");
+            }
+
+            if (m_LocalPort == 0)
+            {
+                Debug.LogWarning($"[Party] Local party port 0 is not usable; using {k_DefaultLocalPort}.");
+                m_LocalPort = k_DefaultLocalPort;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number that follows the first local port argument. Only plain digits from 1
+        /// to 65535 count; anything else logs a warning and returns false.
+        /// </summary>
+        internal static bool TryReadLocalPort(string[] arguments, out ushort port)
+        {
+            port = 0;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (!string.Equals(arguments[i], k_LocalPortArgument, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (i + 1 < arguments.Length &&
+                    ushort.TryParse(
+                        arguments[i + 1],
+                        System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out port) &&
+                    port != 0)
+                {
+                    return true;
+                }
+
+                Debug.LogWarning($"[Party] {k_LocalPortArgument} needs a port from 1 to 65535; ignoring it.");
+                return false;
+            }
+
+            return false;
         }
 
         void OnDestroy()
@@ -373,8 +442,9 @@
 
             StopPriorConnections();
             ConfigureServerTiming();
-            // The address is set before both starts, so the host's client dials its own UDP
-            // server.
+            // The port and address are set before both starts, so the host's client dials its own
+            // UDP server. An earlier dedicated session may have left another port behind.
+            tugboat.SetPort(m_LocalPort);
             multipass.SetClientAddress("localhost");
             bool serverOk = multipass.StartConnection(true, tugIndex);
             if (!serverOk)
@@ -405,10 +475,11 @@
 
             var multipass = ResolveMultipass();
             multipass?.SetClientAddress("localhost");
+            NetworkManager.GetComponent<Tugboat>().SetPort(m_LocalPort);
             // Set before connecting so the Stopped event from a failed attempt finds the flag
             // already raised.
             m_LocalJoinPending = true;
-            Debug.Log("[Party] Connecting to local host on Tugboat (localhost:7770)...");
+            Debug.Log($"[Party] Connecting to local host on Tugboat (localhost:{m_LocalPort})...");
             InstanceFinder.ClientManager.StartConnection();
             return true;
         }
@@ -469,7 +540,8 @@
             PreferTugboat();
             var tugboat = NetworkManager.GetComponent<Tugboat>();
             // These calls come after PreferTugboat, which wrote localhost, so the endpoint's
-            // address is the last one set.
+            // address is the last one set. The port stays on the component after this session;
+            // local starts write their own.
             tugboat.SetPort(endpoint.Port);
             tugboat.SetClientAddress(endpoint.Address);
             m_LocalJoinPending = false;
@@ -628,7 +700,7 @@
             {
                 // Cleared before the popup so a later Stopped event does not show it again.
                 m_LocalJoinPending = false;
-                Debug.LogWarning("[Party] Local join failed — no host listening on localhost:7770.");
+                Debug.LogWarning($"[Party] Local join failed — no host listening on localhost:{m_LocalPort}.");
                 PopupManager.Popup_Show(new PopupContent(
                     "JOIN FAILED",
                     "No local host found.\n\n1) On the host: click Create Local Party first.\n" +
